Camera-level exports only work for the hourly and daily periods. Asking for weekly or monthly data for a set of cameras returns an empty list, as if there had been no traffic, while branch level covers all four periods.

Camera level should return one row per camera per week, using the company's week start, and one per camera per calendar month. Each row carries the daily export's figures and a first-to-last-day label in the DateTime field; Week, WeekString and Month stay unset. Only days inside the requested range count. Hourly and daily rows must not change.

The camera side of the export, cat 0, answers only period 0 and period 1. The comment above that block says so plainly: other periods return an empty list. The header repeats it, giving camera level hourly and daily and branch level all four. So a caller who asks for cameras with period 2 or 3 gets a valid, successful, empty response, which reads as no traffic rather than as an unsupported request. That silence is the real problem, and the way to end it is to produce the rows.

The data needed is already at hand. The daily camera export reads FFReportSummaryDaily rows for the requested camera IDs between two inclusive timestamps, and a week or a month is a sum over those rows. I can therefore run the same query and group its result by camera and by the first day of the period. No new service method is needed, and the weekly and monthly figures rest on exactly the rows the daily export uses.

The alternative the code suggests is to go through the trend calculations that the header mentions for weekly and monthly data. Those probably work on branch view models, and may bring a comparison year and financial-calendar rules with them. Dressing camera rows up as branch rows to pass them through would be fragile, and the result would lose the camera name and zone. A small grouping step beside the export is easier to follow and to check.

For weeks, the start of the period is the latest day on or before the row's date that falls on weekStart, the company's own first day of the week. I compute the offset as the difference of the two DayOfWeek values plus 7, modulo 7, so it always lies between 0 and 6. With a Monday start, Wednesday 6 March 2024 has an offset of 2 and Sunday 10 March has an offset of 6, so both land on Monday 4 March. For months the start is simply day 1.

The label goes into the DateTime field as the first and last day of the period, both in the caller's dateformat. With dd/MM/yyyy under the invariant culture, that week reads 04/03/2024 - 10/03/2024, and March reads 01/03/2024 - 31/03/2024. I leave Week, WeekString and Month unset, because filling them properly would mean adopting the financial-year numbering, and a number that disagreed with the branch export would be worse than none. That is worth stating in the method's summary, since a consumer might look there first.

A range that begins or ends mid-week needs a decision. I keep the query bounded by the requested dates, so the first and last rows may cover fewer days than their labels name. Widening the query to whole periods would export days nobody asked for. Clipping the label would give the same week different names depending on the range. Counting only the requested days under a stable label seems the least surprising choice, and the summary comment says so.

The counts simply add up, but the rates must not be averaged. Take one camera with two days in that week: 30 in and 70 outside on Wednesday, 10 in and 190 outside on Sunday. The daily rates by the hourly formula are 30 and 5, whose mean is 17.5. The true rate for the week is 40 out of 300, or 13.33. So TurnInRate is worked out from the summed ValueIn and OutsideTraffic, with the same formula and the same two decimals the hourly rows already use.

The visit duration has the same trap. If AverageDwellTime is 120 on the Wednesday and 240 on the Sunday, a plain mean gives 180, though three quarters of the visitors came on the shorter day. Weighting by ValueIn gives 3600 plus 2400 over 40, which is 150, and the division by 60 exports 2.5. Days with a dwell time of zero probably have no measurement, so I leave them out of the weighting rather than let them pull the average down. If no day qualifies, the value is 0.

The new and returning split follows the daily rule applied to totals. Suppose Wednesday has NewCustomer 3 and WeeklyCustomer 1, and Sunday has 1 and 3. The daily rows then export 23 and 8, followed by 3 and 8, because halves round away from zero. Adding those gives 26 and 16, or 42 people out of 40. Splitting the summed ValueIn by the summed counts gives 20 and 20. One rounding per row can still overshoot by one when both shares end in a half, exactly as a daily row can today, but the error no longer grows with the number of days.

Since the same turn-in and split formulas now serve several periods, I move each into a small private method and let the existing hourly and daily rows call it. The arithmetic is unchanged: a zero total still gives 0, the division is still floating point, and the rounding modes are kept. In the example, the Wednesday hourly-style input of 30 and 70 still gives 30. The remark about the 1.0 factor stops being true at the hourly rows, because double parameters now do that job, so that comment has to go.

Row identity needs some care too. The site and zone come from the camera lookup as in the daily rows, so a camera missing from cams still yields empty strings, and a zone ID of 0 still shows None. The counter name sits on each daily summary and could change within a month if a camera is renamed. The rows are read in date order and grouping keeps that order, so taking the last one gives the most recent name.

Rows are ordered by period start and then by camera ID, which fits the daily export's order by date. I use ThenBy here rather than chaining two OrderBy calls, because the grouping runs in memory over a fresh sequence and the tie-break should be explicit. The export is rebuilt on each call, so nothing has to be kept between requests.

For callers, the only visible difference is that cat 0 with period 2 or 3 now returns rows when daily summaries exist. The report code that obtains FFCompositeService from the container keeps compiling, because the public signature is untouched. A period outside 0 to 3 at camera level still yields the empty list, and so does a weekly request over a range with no stored summaries. Whether any screen hides these two periods for cameras still has to be checked, but that does not affect this method.

Tests should pin the two-day example above with all its values: 40 in, 260 outside, 13.33, 2.5, 20 and 20, under the label for 4 to 10 March. They should also cover a Sunday and a Saturday week start, where Sunday 10 March opens a new week under the former and joins the one starting 9 March under the latter. A range crossing from February into March must give two monthly rows per camera, with 29/02/2024 closing the first. Finally, zero traffic and zero customer counts must give zeros rather than NaN, and hourly and daily output should be compared for equality with today's.

@@ -2,8 +2,9 @@
  * Builds the rows of a traffic export for one company and returns them as an MVC JSON result. The
  * request arrives as a JSON string. Its cat value picks camera-level or branch-level data, and its
  * period value picks hourly, daily, weekly or monthly granularity. Each combination fetches stored
- * counts from its own service and maps them into ExportedData rows. Camera level handles hourly
- * and daily only; branch level handles all four periods. The company's week start and
+ * counts from a service and maps them into ExportedData rows. Both levels handle all four
+ * periods; camera-level weeks and months are summed in this file from the same daily summaries
+ * that the camera daily export reads. The company's week start and
  * financial-year layout are worked out first because the weekly and monthly trend calculations
  * need them.
  */
@@ -26,6 +27,9 @@
         /// infoJson must deserialize to ExportInfo with fromdate and todate in dd/MM/yyyy form.
         /// comCode is only consulted when MyHelper.CompanyCode is the empty string. A cat other
         /// than 0 or 1, or a period with no matching branch, yields an empty list.
+        /// Camera-level weekly and monthly rows give the first and last day of the period in
+        /// DateTime and leave Week, WeekString and Month unset. They count only the days between
+        /// fromdate and todate, even when the labelled period reaches beyond them.
         /// </summary>
         public JsonResult GenerateExportData(int dataLevel, string infoJson, string comCode = "")
         {
@@ -60,8 +64,9 @@
             // throws FormatException otherwise, for instance when the middle field is 13.
             DateTime startdate = DateTime.ParseExact(info.fromdate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             DateTime enddate = DateTime.ParseExact(info.todate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // The timestamp forms are used only by the camera daily query, which compares the
-            // summaries' numeric Date field against them with both bounds inclusive.
+            // The timestamp forms are used only by the camera daily, weekly and monthly queries,
+            // which compare the summaries' numeric Date field against them with both bounds
+            // inclusive.
             long startTimestamp = Utility.ConvertToTimestamp(startdate);
             long endTimestamp = Utility.ConvertToTimestamp(enddate);
             // The financial-year week layout is derived from the start date and the company
@@ -79,8 +84,9 @@
             List<ExportedData> result = new List<ExportedData>();
             List<ExportedData> blankresult = new List<ExportedData>();
 
-            // cat 0 exports individual cameras and treats info.id as camera IDs. Only period 0
-            // (hourly) and 1 (daily) are handled here, so other periods return an empty list.
+            // cat 0 exports individual cameras and treats info.id as camera IDs. Periods 0
+            // (hourly) and 1 (daily) map stored rows one to one, while 2 (weekly) and 3 (monthly)
+            // sum the daily rows. Any other period returns an empty list.
             if (info.cat == 0)
             {
                 // Every camera of the company is loaded once, so each daily row can look up its
@@ -104,8 +110,7 @@
                     {
                         // TurnInRate is ValueIn as a percentage of OutsideTraffic plus ValueIn,
                         // rounded to two places. For example, 30 in and 70 outside gives 30.0, and
-                        // a zero total gives 0 instead of dividing by zero. The 1.0 factor keeps
-                        // the division floating-point even for integer counts.
+                        // a zero total gives 0 instead of dividing by zero.
                         blankresult.Add(new ExportedData
                         {
                             Company = company.CompanyName,
@@ -115,7 +120,7 @@
                             ValueIn = item.ValueIn,
                             ValueOut = item.ValueOut,
                             OutsideTraffic = item.OutsideTraffic,
-                            TurnInRate = (item.OutsideTraffic + item.ValueIn)==0?0: Math.Round(((item.ValueIn / ((item.OutsideTraffic + item.ValueIn) * 1.0)) * 100), 2)
+                            TurnInRate = CalculateCameraTurnInRate(item.ValueIn, item.OutsideTraffic)
                         });
                     }
                 }
@@ -147,12 +152,21 @@
                             OutsideTraffic = item.OutsideTraffic,
                             TurnInRate = item.TurnInRate,
                             AvgVisitDuration = Math.Round((item.AverageDwellTime / 60.0), 2),
-                            NewCustomer = (item.NewCustomer + item.WeeklyCustomer) == 0 ? 0 : Math.Round(item.ValueIn * (item.NewCustomer / ((item.NewCustomer + item.WeeklyCustomer) * 1.0)), MidpointRounding.AwayFromZero),
-                            ReturningCustomer = (item.WeeklyCustomer + item.NewCustomer) == 0 ? 0 : Math.Round(item.ValueIn * (item.WeeklyCustomer / ((item.WeeklyCustomer + item.NewCustomer) * 1.0)), MidpointRounding.AwayFromZero),
+                            NewCustomer = CalculateCameraCustomerShare(item.ValueIn, item.NewCustomer, item.WeeklyCustomer),
+                            ReturningCustomer = CalculateCameraCustomerShare(item.ValueIn, item.WeeklyCustomer, item.NewCustomer),
                             ZoneID = cam == null ? "" : cam.ZoneId.ToString() == "0" ? "None" : cam.ZoneId.ToString(),
 
                         });
                     }
+                }
+                else if (info.period == 2 || info.period == 3)
+                {
+                    // weekly and monthly
+                    // The rows are read in date order, which the grouping relies on to find the
+                    // latest camera name of each period.
+                    cameraDailyValues = ffReportSummaryDailyService.GetMany(w => info.id.Contains(w.CameraId) && w.Date >= startTimestamp && w.Date <= endTimestamp).OrderBy(o => o.Date).ToList();
+
+                    result.AddRange(BuildCameraPeriodRows(cameraDailyValues, cams, company.CompanyName, info.dateformat, info.period == 2, weekStart));
                 }
 
             }
@@ -435,5 +449,92 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sums daily camera summaries, given in date order, into one row per camera and week, or
+        /// per camera and calendar month when weekly is false. Rows are ordered by period start
+        /// and then by camera ID.
+        /// </summary>
+        private static List<ExportedData> BuildCameraPeriodRows(List<FFReportSummaryDaily> dailyValues, List<FFCameraViewModel> cams, string companyName, string dateFormat, bool weekly, DayOfWeek weekStart)
+        {
+            List<ExportedData> rows = new List<ExportedData>();
+
+            var periods = dailyValues
+                .GroupBy(g => new { g.CameraId, Start = GetCameraPeriodStart(Utility.ConvertToDateTime(g.Date), weekly, weekStart) })
+                .OrderBy(o => o.Key.Start)
+                .ThenBy(o => o.Key.CameraId);
+
+            foreach (var period in periods)
+            {
+                DateTime periodStart = period.Key.Start;
+                DateTime periodEnd = weekly ? periodStart.AddDays(6) : periodStart.AddMonths(1).AddDays(-1);
+                FFCameraViewModel cam = cams.Find(f => f.ID == period.Key.CameraId);
+
+                // Rates and shares are worked out from the period totals, because averaging or
+                // adding the daily figures would give quiet days too much weight and pile up
+                // rounding.
+                var valueIn = period.Sum(s => s.ValueIn);
+                var outsideTraffic = period.Sum(s => s.OutsideTraffic);
+                double newCustomer = period.Sum(s => s.NewCustomer);
+                double weeklyCustomer = period.Sum(s => s.WeeklyCustomer);
+
+                // The dwell time is weighted by ValueIn, and days without one are left out.
+                var dwellDays = period.Where(w => w.AverageDwellTime > 0 && w.ValueIn > 0).ToList();
+                double dwellVisits = dwellDays.Sum(s => (double)s.ValueIn);
+                double averageDwellTime = dwellVisits == 0 ? 0 : dwellDays.Sum(s => s.AverageDwellTime * (double)s.ValueIn) / dwellVisits;
+
+                rows.Add(new ExportedData
+                {
+                    Company = companyName,
+                    Site = cam == null ? "" : cam.BranchName,
+                    Counter = period.Last().CameraName,
+                    DateTime = periodStart.ToString(dateFormat) + " - " + periodEnd.ToString(dateFormat),
+                    ValueIn = valueIn,
+                    ValueOut = period.Sum(s => s.ValueOut),
+                    OutsideTraffic = outsideTraffic,
+                    TurnInRate = CalculateCameraTurnInRate(valueIn, outsideTraffic),
+                    AvgVisitDuration = Math.Round((averageDwellTime / 60.0), 2),
+                    NewCustomer = CalculateCameraCustomerShare(valueIn, newCustomer, weeklyCustomer),
+                    ReturningCustomer = CalculateCameraCustomerShare(valueIn, weeklyCustomer, newCustomer),
+                    ZoneID = cam == null ? "" : cam.ZoneId.ToString() == "0" ? "None" : cam.ZoneId.ToString()
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// First day of the week or calendar month that contains date.
+        /// </summary>
+        private static DateTime GetCameraPeriodStart(DateTime date, bool weekly, DayOfWeek weekStart)
+        {
+            if (!weekly)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+
+            // Adding 7 before the modulo keeps the offset between 0 and 6 for any week start.
+            int offset = ((int)date.DayOfWeek - (int)weekStart + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// valueIn as a percentage of all passing traffic, to two places, or 0 without traffic.
+        /// </summary>
+        private static double CalculateCameraTurnInRate(double valueIn, double outsideTraffic)
+        {
+            double total = outsideTraffic + valueIn;
+            return total == 0 ? 0 : Math.Round((valueIn / total) * 100, 2);
+        }
+
+        /// <summary>
+        /// The part of valueIn that belongs to customers when it is split between customers and
+        /// otherCustomers, rounding halves away from zero, or 0 when both counts are 0.
+        /// </summary>
+        private static double CalculateCameraCustomerShare(double valueIn, double customers, double otherCustomers)
+        {
+            double total = customers + otherCustomers;
+            return total == 0 ? 0 : Math.Round(valueIn * (customers / total), MidpointRounding.AwayFromZero);
+        }
     }
 }
